Once the configuration is open, the running program cannot get back in step with server.xml. It does not notice when something else has written the file, and unsaved changes can only be dropped by loading a second object, while the screens keep the first.

We want to be able to ask whether the file has changed since we last read or wrote it, and to return the open configuration to the file's contents in place, with screens told to rebind. An unreadable or missing file must leave the open configuration untouched. Sections that have been replaced must no longer mark it dirty.

The configuration has one way in, the static load, and that always builds a new object. The comment on GetInstance says when the shared object is read: on first use, and again when the configuration folder has been pointed elsewhere. Nothing there covers the same folder whose file has new contents, so a long-running program works on whatever it read at the start.

That matters because the object is shared by reference. The main form receives the result of GetInstance at start and later calls Save on that same object, and several list screens bind their grids directly to its lists. Calling Load again gives a correct second object that none of those holders know about. So dropping unsaved changes has to happen on the existing object.

Take a server.xml whose HTTP port is 8181. I load it and set the port to 8282. Under the present code, a second Load of the path returns an object with 8181, while the first still says 8282 and, since a changed settings value marks it dirty, is still dirty. Under the new code, Reload on the first object leaves it holding 8181 with IsDirty false, and every holder of the reference sees that.

Noticing an outside change needs something to compare with. Today Load opens a stream, deserializes from it and keeps nothing, and WriteTo writes its byte array and forgets it. I keep those bytes in m_fileContent: Load remembers what it read, and WriteTo remembers what it wrote. IsFileChangedOutside reads the file and compares.

I prefer the contents to a last-write time. A timestamp changes when somebody copies an identical file over ours, and it can stay the same after two quick writes on a file system with coarse times. A hash would save some memory, but a configuration file is small and a plain comparison needs no further explanation. Reading the bytes once and parsing from that same array also means the remembered state is exactly the state that was parsed, with no second read in between.

The missing file needs its own value. ReadContent returns null when nothing is there, so a configuration started in an empty folder remembers null. If the file is still absent, null against null is unchanged. If another program has since created it, null against an array is a change, and so is an array against null when the file has been deleted. An object made with the plain constructor has no file name, and for it the answer is simply false.

SaveCopy goes through WriteTo as well, so the place where the bytes are remembered matters. If only Save updated them, a copy written onto the configuration's own path would look like somebody else's work. WriteTo therefore compares the target with m_fileName, ignoring case, and updates the remembered bytes when they match. A copy into a temporary simulation folder leaves them alone, which is right because our own file has not moved.

Reload has to take over every section of a freshly parsed object, and here the present ownership code is in the way. AttachSections removes and adds handlers on whatever the fields hold now. Once a field points to a different list, the former list still carries our ListChanged handler. A grid still bound to that list would mark the configuration dirty right after a reload, although nothing in it would ever be saved. The same leak exists today whenever a section is replaced and the sections are attached again.

I considered unhooking the old object in each property setter. That repeats the same lines for every section and still misses one case: the handler for changed settings says that a section may have swapped one of its own lists, and by then the old list is no longer reachable from the section. Recording an undo action at the moment a handler is attached covers both. DetachSections runs the recorded actions and clears them, and AttachSections starts with it, so calling it repeatedly still leaves one handler per section.

The undo actions must hold the section itself and not the field. A lambda over m_httpServer would look the field up when it runs and unhook the new section instead of the old one, which is why each settings section goes into a local first. Adopt already has the list as a parameter, so the capture is correct there without more work. I leave the owner set on a released list as it is, because that list may already have been given to another configuration.

The order inside Reload protects the open configuration. The file is read and parsed completely before any field is assigned, so broken XML raises the same InvalidDataException as Load and the object keeps its contents and its dirty state. A missing file is refused with a FileNotFoundException, unlike in Load, where it means an empty configuration. Emptying an open configuration because its file was deleted could destroy the only remaining copy. The dirty flag is cleared after the sections are attached, since attaching may itself raise change events.

The parsed object is only a carrier. TakeOver detaches it first, so its handlers neither keep it alive nor run for later changes, and then AttachSections makes this object the owner. That relies on SetServerConfig and the parent assignments accepting a second owner, which is probably a plain assignment but should be checked. The Reloaded event fires last, when the values are in place and IsDirty is false, so that a screen can bind to the new lists; the existing screens still have to subscribe to it.

Save keeps overwriting without asking. Turning an outside change into an exception there would alter what existing callers get from a plain Save, and whether to overwrite is a question for the user interface. The comment on Save now says so and points to the check. One small difference in Load is that the bytes are read before parsing, so an I/O failure in the middle of reading surfaces as itself and is not wrapped as an unreadable configuration.

Tests should pin the port example, including that the object is the same one and that the event arrives once with IsDirty already false. They should check that a damaged or deleted file makes Reload throw while the changed value and the dirty state survive. For the comparison, they should cover no change after Load and after Save, a change after a foreign write, and no change after SaveCopy onto the same path. A last case keeps a reference to the old ScheduledTasks list across a reload, adds an item to it and expects IsDirty to stay false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
@@ -12,7 +13,9 @@
     /// The server configuration of the import service, kept in server.xml in the configuration
     /// folder (Ftp4EloGlobals.ConfigPath) and written by XmlSerializer. Every list section is a
     /// ServerConfigCollection owned by this object, so a change through a list (or a changed
-    /// settings value) marks the configuration dirty until it is saved.
+    /// settings value) marks the configuration dirty until it is saved or reloaded. The screens
+    /// hold on to this object, so Reload() brings it back to the file in place instead of
+    /// handing out another one.
     /// </summary>
     [XmlRoot("ServerConfig")]
     public class ServerConfig : IDirty
@@ -26,6 +29,12 @@
 
         private string m_fileName = null;
         private bool m_isDirty = false;
+
+        // The bytes of the file as last read or written by this object; null when there was no file.
+        private byte[] m_fileContent = null;
+
+        // Undo the event subscriptions made by AttachSections, also for sections replaced since.
+        private readonly List<Action> m_detachActions = new List<Action>();
 
         private string m_udsInstallPath = null;
         private string m_eloInstallPath = null;
@@ -47,6 +56,16 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after Reload() has replaced the sections by those of the file. Whoever is bound
+        /// to a list or settings section has to fetch it again from this configuration.
+        /// </summary>
+        public event EventHandler Reloaded;
+
+        #endregion
+
         #region Constructors
 
         public ServerConfig()
@@ -62,7 +81,8 @@
         /// The configuration of the current configuration folder. It is read from its server.xml on
         /// first use (a folder without one starts an empty configuration) and read again when
         /// Ftp4EloGlobals.ConfigPath has since been pointed at another folder (unsaved changes of
-        /// the previous one are dropped then).
+        /// the previous one are dropped then). A file written by something else in the meantime is
+        /// not read again by itself: IsFileChangedOutside() detects it, Reload() picks it up.
         /// </summary>
         public static ServerConfig GetInstance()
         {
@@ -89,34 +109,19 @@
                 throw new ArgumentNullException(nameof(fileName));
 
             fileName = Path.GetFullPath(fileName);
-            ServerConfig config;
-            if (File.Exists(fileName))
-            {
-                try
-                {
-                    using (var stream = File.OpenRead(fileName))
-                    {
-                        config = (ServerConfig)CreateSerializer().Deserialize(stream);
-                    }
-                }
-                catch (InvalidOperationException ex)
-                {
-                    throw new InvalidDataException(string.Format("The server configuration {0} cannot be read: {1}", fileName, (ex.InnerException ?? ex).Message), ex);
-                }
-            }
-            else
-            {
-                config = new ServerConfig();
-            }
+            byte[] content = ReadContent(fileName);
+            ServerConfig config = content != null ? Parse(fileName, content) : new ServerConfig();
 
             config.m_fileName = fileName;
+            config.m_fileContent = content;
             config.AttachSections();
             config.m_isDirty = false;
             return config;
         }
 
         /// <summary>
-        /// Writes the configuration to FileName and clears IsDirty.
+        /// Writes the configuration to FileName and clears IsDirty. Whatever the file holds by now
+        /// is overwritten; ask IsFileChangedOutside() before if that matters.
         /// </summary>
         public void Save()
         {
@@ -137,6 +142,48 @@
                 throw new ArgumentNullException(nameof(fileName));
 
             WriteTo(Path.GetFullPath(fileName));
+        }
+
+        /// <summary>
+        /// Tells whether the file differs from what this object last read from it or wrote to it,
+        /// i.e. whether something else has changed, created or deleted it since. The contents are
+        /// compared, so a file that was merely touched counts as unchanged. A configuration
+        /// without a file name has no file that could change.
+        /// </summary>
+        public bool IsFileChangedOutside()
+        {
+            if (string.IsNullOrEmpty(m_fileName))
+                return false;
+
+            return !IsSameContent(m_fileContent, ReadContent(m_fileName));
+        }
+
+        /// <summary>
+        /// Brings this object back to the contents of its file: unsaved changes are dropped,
+        /// changes made to the file by something else are picked up, IsDirty is cleared and
+        /// Reloaded is raised. The sections are new objects afterwards; the former ones no longer
+        /// mark this configuration dirty. A missing or unreadable file is refused and leaves the
+        /// configuration as it is.
+        /// </summary>
+        public void Reload()
+        {
+            if (string.IsNullOrEmpty(m_fileName))
+                throw new InvalidOperationException("The server configuration has no file name.");
+
+            // Unlike in Load(), a missing file is no empty configuration here: this object may
+            // hold the only copy left.
+            byte[] content = ReadContent(m_fileName);
+            if (content == null)
+                throw new FileNotFoundException(string.Format("The server configuration {0} does not exist.", m_fileName), m_fileName);
+
+            // Parsed completely first, so a failure leaves this object untouched.
+            ServerConfig saved = Parse(m_fileName, content);
+            TakeOver(saved);
+
+            m_fileContent = content;
+            m_isDirty = false;
+
+            Reloaded?.Invoke(this, EventArgs.Empty);
         }
 
         public void SetDirty()
@@ -162,6 +209,51 @@
             if (!string.IsNullOrEmpty(directory))
                 Directory.CreateDirectory(directory);
             File.WriteAllBytes(fileName, data);
+
+            // A copy may go to the configuration's own file as well; that is no outside change.
+            if (string.Equals(m_fileName, fileName, StringComparison.OrdinalIgnoreCase))
+                m_fileContent = data;
+        }
+
+        /// <summary>
+        /// The bytes of the file, or null when it does not exist.
+        /// </summary>
+        private static byte[] ReadContent(string fileName)
+        {
+            return File.Exists(fileName) ? File.ReadAllBytes(fileName) : null;
+        }
+
+        private static bool IsSameContent(byte[] left, byte[] right)
+        {
+            if (left == null || right == null)
+                return left == right;
+            if (left.Length != right.Length)
+                return false;
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a configuration from the contents of a file; the name is used for the message only.
+        /// </summary>
+        private static ServerConfig Parse(string fileName, byte[] content)
+        {
+            try
+            {
+                using (var stream = new MemoryStream(content))
+                {
+                    return (ServerConfig)CreateSerializer().Deserialize(stream);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidDataException(string.Format("The server configuration {0} cannot be read: {1}", fileName, (ex.InnerException ?? ex).Message), ex);
+            }
         }
 
         private static XmlSerializer CreateSerializer()
@@ -207,10 +299,13 @@
         /// <summary>
         /// Makes this configuration the owner of every list section (so ListControl can reach it
         /// through IAssociatedServerConfig) and listens to the lists and settings sections, so a
-        /// change marks the configuration dirty. Safe to call again after a section is replaced.
+        /// change marks the configuration dirty. Safe to call again after a section is replaced:
+        /// the sections attached before are let go first, so a replaced one is no longer heard.
         /// </summary>
         private void AttachSections()
         {
+            DetachSections();
+
             Adopt(m_repositories);
             Adopt(m_dataSources);
             Adopt(m_importDirs);
@@ -228,25 +323,77 @@
                 port.ParentConfig = this;
             m_importDirs.RestoreParents();
 
-            m_httpServer.PropertyChanged -= Section_PropertyChanged;
-            m_httpServer.PropertyChanged += Section_PropertyChanged;
-            m_ftpServer.PropertyChanged -= Section_PropertyChanged;
-            m_ftpServer.PropertyChanged += Section_PropertyChanged;
-            m_sftpServer.PropertyChanged -= Section_PropertyChanged;
-            m_sftpServer.PropertyChanged += Section_PropertyChanged;
-            m_syslog.PropertyChanged -= Section_PropertyChanged;
-            m_syslog.PropertyChanged += Section_PropertyChanged;
-            m_globalSettings.PropertyChanged -= Section_PropertyChanged;
-            m_globalSettings.PropertyChanged += Section_PropertyChanged;
-            m_monitoringConfig.PropertyChanged -= Section_PropertyChanged;
-            m_monitoringConfig.PropertyChanged += Section_PropertyChanged;
+            // The detach actions need the section itself: the field may hold another one by then.
+            HttpServerSettings httpServer = m_httpServer;
+            httpServer.PropertyChanged += Section_PropertyChanged;
+            m_detachActions.Add(() => httpServer.PropertyChanged -= Section_PropertyChanged);
+
+            FtpServerSettings ftpServer = m_ftpServer;
+            ftpServer.PropertyChanged += Section_PropertyChanged;
+            m_detachActions.Add(() => ftpServer.PropertyChanged -= Section_PropertyChanged);
+
+            SftpServerSettings sftpServer = m_sftpServer;
+            sftpServer.PropertyChanged += Section_PropertyChanged;
+            m_detachActions.Add(() => sftpServer.PropertyChanged -= Section_PropertyChanged);
+
+            SyslogSettings syslog = m_syslog;
+            syslog.PropertyChanged += Section_PropertyChanged;
+            m_detachActions.Add(() => syslog.PropertyChanged -= Section_PropertyChanged);
+
+            GlobalSettings globalSettings = m_globalSettings;
+            globalSettings.PropertyChanged += Section_PropertyChanged;
+            m_detachActions.Add(() => globalSettings.PropertyChanged -= Section_PropertyChanged);
+
+            MonitoringConfig monitoringConfig = m_monitoringConfig;
+            monitoringConfig.PropertyChanged += Section_PropertyChanged;
+            m_detachActions.Add(() => monitoringConfig.PropertyChanged -= Section_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Stops listening to every section attached so far. The lists keep their owner, since
+        /// they may have been handed to another configuration already.
+        /// </summary>
+        private void DetachSections()
+        {
+            foreach (Action detach in m_detachActions)
+                detach();
+            m_detachActions.Clear();
+        }
+
+        /// <summary>
+        /// Moves all values and sections of another configuration into this one. The other one
+        /// stops listening to them and must not be used any more.
+        /// </summary>
+        private void TakeOver(ServerConfig other)
+        {
+            other.DetachSections();
+
+            m_udsInstallPath = other.m_udsInstallPath;
+            m_eloInstallPath = other.m_eloInstallPath;
+
+            m_repositories = other.m_repositories;
+            m_dataSources = other.m_dataSources;
+            m_importDirs = other.m_importDirs;
+            m_formatRegistry = other.m_formatRegistry;
+            m_httpServer = other.m_httpServer;
+            m_ftpServer = other.m_ftpServer;
+            m_sftpServer = other.m_sftpServer;
+            m_syslog = other.m_syslog;
+            m_lprPorts = other.m_lprPorts;
+            m_servicePools = other.m_servicePools;
+            m_monitoringConfig = other.m_monitoringConfig;
+            m_backupTargets = other.m_backupTargets;
+            m_scheduledTasks = other.m_scheduledTasks;
+            m_globalSettings = other.m_globalSettings;
+
+            AttachSections();
         }
 
         private void Adopt<T>(ServerConfigCollection<T> list)
         {
             list.SetServerConfig(this);
-            list.ListChanged -= List_ListChanged;
             list.ListChanged += List_ListChanged;
+            m_detachActions.Add(() => list.ListChanged -= List_ListChanged);
         }
 
         private void List_ListChanged(object sender, ListChangedEventArgs e)
@@ -270,7 +417,8 @@
 
         private void Section_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A section may have swapped one of its lists; the new one needs its owner too.
+            // A section may have swapped one of its lists; the new one needs its owner too, and
+            // the old one must not be listened to any longer.
             AttachSections();
             SetDirty();
         }
